The order entry list takes a JSON query and a pagination argument but honours only `orderIds`. Any other field in the query is silently dropped and the pagination is never looked at, so a caller who asks for one entry or one page gets every entry of the orders.

Other fields that an entry has should narrow the result by equality; blank values and unknown names should not restrict it, and a value that cannot be converted to its field's type should fail. Pagination with a page size should return that page in a steady order and report the total. Queries with only `orderIds` and no pagination must behave as now.

`GetClientOrderEntryEntityList` promises more than it does. It accepts `queryJson` and a `Pagination`, parses the JSON, takes `orderIds` out of it through `Ids`, and then returns `FindList` on those order IDs. After that call, `query` still holds every other field the caller sent, and nothing reads it. The `pagination` parameter is not read at all. Neither omission gives any sign to the caller: the result is simply larger than what was asked for.

The header comment makes this worse, because it says the list methods strip the ID keys out, pass the rest on and then filter by the IDs. For entries, the rest is passed nowhere. So I treat this as a missing half of the method rather than a new idea: the method should use its whole query and its second argument.

Take an order SO1 with entries E1, E2 and E3. With the query `{"orderIds":"SO1","OrderEntryId":"E2"}` and null pagination, the present code returns all three entries, because `OrderEntryId` stays behind in `query` unread. With the new code, `EntryConditions` turns that field into one condition, `EntryMatches` accepts only E2, and the caller gets one entry.

Now take `{"orderIds":"SO1"}` with `rows` 2 and `page` 2. Today the three entries come back and `records` keeps whatever value it came in with. Afterwards `PageEntries` sets `records` to 3, orders the entries, skips two and returns E3. The total has to be taken after the field conditions and before the slice, otherwise a pager shows the wrong number of pages.

I could build an expression tree from the remaining fields and hand it to `FindList`, so the database does all the narrowing. I decide against it. The existing lambda is a plain `Contains` on `OrderId`, which evidently suits the repository; whether it would translate equality on arbitrary nullable and numeric columns equally well still has to be checked. The set being filtered is already limited to the entries of the named orders, so comparing in memory is cheap enough, and the database query itself stays exactly what it is.

For the comparison I look up each remaining name as a public property of `ClientOrderEntryEntity` and convert the JSON value to that property's type with `ToObject`. Comparing text instead would be shorter but wrong for numbers: a stored decimal 2.00 and a requested 2 are different strings and equal decimals. Converting once per query, before any row is read, also avoids repeating the work for each entry. `object.Equals` then handles a null stored value without a special case, since a condition with a real value just does not match it.

Names the entry does not have need a decision. Failing on them would be stricter, but today they do no harm, and a caller may send a field meant for some other purpose along with `orderIds`. I keep ignoring them. The lookup is case-sensitive, so `orderEntryId` is also an unknown name and does not restrict anything. Blank values are skipped too, because query objects are often filled from optional inputs, and an empty box should mean no restriction rather than an entry whose field is empty. The cost is that this method cannot be used to search for entries with a blank field, which it cannot do today either.

A value that cannot be converted, such as letters for a numeric field, makes `ToObject` throw. That differs from today, where the value is dropped, but I prefer it: swallowing it would return the unfiltered list again, which is the very problem at hand. Since the conditions are built before `FindList`, the failure comes before the database is asked. Dates compare exactly, down to the fraction of a second, so this is equality and not a day filter.

Paging needs a fixed order. `FindList` is given no ordering here, so two calls for neighbouring pages could otherwise overlap or miss an entry. Sorting by `OrderId` and then `OrderEntryId` keeps the entries of one order together and leaves no ties, as the entry ID is its key. I apply the sort only when a page is really cut, so the unpaged result keeps the order the repository gives it. A `Pagination` without a positive `rows` has no page size to apply; I return the full list then and still fill in `records`, instead of handing back an empty page to a caller who receives everything today.

Existing callers matter here. One overload forwards a null pagination, and a caller in the order service sends only `orderIds`, also with null. For both, `EntryConditions` yields an empty dictionary if no other entry field is present, `All` over no conditions is true, and the null branch returns the list as it came. Another caller builds its query in place, and whether it adds any further field still has to be checked; if it does, and the entry has that property, its result becomes narrower, which is what the field asks for. An empty `orderIds` still matches nothing, because the ID restriction is untouched.

The two comments that describe this behaviour have to change as well. The header should say separately what happens to the remaining order fields and to the remaining entry fields, and the summary on the entry list should state the equality rule, the treatment of blank and unknown names, and the paging. The signature stays, so nothing outside needs to be rebuilt differently.

A test should pin down the two examples above, plus a numeric field given as 2 against a stored 2.00, a blank value and an unknown name both leaving the result whole, and a field condition combined with paging so that `records` counts only the matching entries. It should also check that a page past the end comes back empty with the right total, that zero `rows` returns everything, and that an `orderIds`-only query with null pagination returns every entry of those orders.

@@ -1,6 +1,7 @@
 /*
  * Serves store orders converted from mall orders. The list methods strip comma-separated ID keys
- * out of the query JSON, pass the rest on, and then filter by those IDs. Each save method runs in
+ * out of the query JSON and filter by those IDs. The remaining order fields are passed on, while
+ * the remaining entry fields are compared here and entries are paged here. Each save method runs in
  * one transaction that inserts or updates by key, rolling back and rethrowing on failure.
  */
 using Learun.DataBase.Repository;
@@ -8,6 +9,7 @@
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace Learun.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -28,6 +30,37 @@
         }
 
         /// <summary>
+        /// Turns what is left of an entry query into conditions: entry property to wanted value.
+        /// Example: {"OrderEntryId":"E2"} gives one condition, OrderEntryId equal to E2.
+        /// </summary>
+        private static Dictionary<PropertyInfo, object> EntryConditions(JObject query)
+        {
+            var conditions = new Dictionary<PropertyInfo, object>();
+            foreach (JProperty field in query.Properties())
+            {
+                PropertyInfo property = typeof(ClientOrderEntryEntity).GetProperty(field.Name);
+                // Names an entry does not have restrict nothing.
+                if (property == null)
+                    continue;
+                // A null or blank value means the caller left this field open.
+                if (field.Value.ToString().IsEmpty())
+                    continue;
+                // Converted to the property type, so that 2 equals a stored 2.00. A value that
+                // cannot be converted throws instead of being dropped.
+                conditions[property] = field.Value.ToObject(property.PropertyType);
+            }
+            return conditions;
+        }
+
+        /// <summary>
+        /// True when the entry equals the wanted value in every condition; no conditions match all.
+        /// </summary>
+        private static bool EntryMatches(ClientOrderEntryEntity entry, Dictionary<PropertyInfo, object> conditions)
+        {
+            return conditions.All(c => object.Equals(c.Key.GetValue(entry, null), c.Value));
+        }
+
+        /// <summary>
         /// 订单列表：keyword 为订单ID（逗号分隔），其余字段逐一相等
         /// </summary>
         public IEnumerable<ClientOrderEntity> GetClientOrderEntityList(string queryJson, Pagination pagination)
@@ -40,14 +73,37 @@
         }
 
         /// <summary>
-        /// 订单明细：orderIds 为订单ID（逗号分隔）
+        /// Cuts one page out of the matching entries and reports their total in records.
+        /// </summary>
+        private static List<ClientOrderEntryEntity> PageEntries(List<ClientOrderEntryEntity> entries, Pagination pagination)
+        {
+            pagination.records = entries.Count;
+            // Without a page size there is no page to cut, so every entry is returned.
+            if (pagination.rows <= 0)
+                return entries;
+            // Sorted by order and then by entry key, so that pages neither overlap nor miss entries.
+            return entries.OrderBy(t => t.OrderId)
+                .ThenBy(t => t.OrderEntryId)
+                .Skip((pagination.page - 1) * pagination.rows)
+                .Take(pagination.rows)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 订单明细：orderIds 为订单ID（逗号分隔），其余明细字段逐一相等；
+        /// 空值及明细没有的字段不作限制；pagination 为空时返回全部
         /// </summary>
         public IEnumerable<ClientOrderEntryEntity> GetClientOrderEntryEntityList(string queryJson, Pagination pagination)
         {
             JObject query = queryJson.IsEmpty() ? new JObject() : JObject.Parse(queryJson);
             var ids = Ids(query, "orderIds");
-            // An empty orderIds value matches nothing, so the result is empty.
-            return BaseRepository().FindList<ClientOrderEntryEntity>(t => ids.Contains(t.OrderId)).ToList();
+            // Built before reading, so an unusable value fails without a database query.
+            var conditions = EntryConditions(query);
+            // An empty orderIds value matches nothing, so the result is empty. The other fields are
+            // compared in memory, on the entries of the named orders only.
+            var list = BaseRepository().FindList<ClientOrderEntryEntity>(t => ids.Contains(t.OrderId)).ToList()
+                .Where(t => EntryMatches(t, conditions)).ToList();
+            return pagination == null ? list : PageEntries(list, pagination);
         }
 
         /// <summary>
